In the document list, the kind column shows each document's kind, but the values the grid hands to its value selector are only the document name and the attached file name. Typing a kind such as a category name therefore probably finds nothing, even though that text is on screen. The list should also match documents by their kind's name. Documents without a kind must keep working.

The grid layout pairs a `DefaultPropertyComparer` keyed on the attached file's name with a `ViewModelPropertyValueSelector` built from two lambdas: `c => c.Name` and `c => c.File?.FileName`. The same layout also shows a kind column, an `EntityHyperLinkGridViewColumnDefinition` that shows `c.Kind` through its `Name`. The selector is probably what the list uses when it matches rows against typed text. So the kind text a user can read in a row is, apart from the published date, the one visible text column the selector ignores. That gap is the cause. The fix belongs in this display info, because the selector here is what decides which values count.

The simplest fix that fits is a third selector entry, `c => c.Kind?.Name`. It mirrors how the file is already handled. The kind column reads `Name` from `IDocumentKindViewModel`, so that property is known to exist. I use `?.` because the existing file lambda already does, which shows the selector takes plain delegates rather than expression trees. An expression tree would reject the null-propagating operator. A missing kind then gives a null value, just as a missing file does today, instead of throwing. I considered changing the comparer to also take the kind into account, but the comparer concerns row order, not matching, and changing it would alter sort behaviour nobody asked for. I leave it alone. I also leave the published date out of the selector, because turning a date into text would bring in a culture-dependent format. Nothing in these lines shows that such a format would match what the date column displays.

Take a document named "Q3 report" whose kind is named "Invoice" and whose file is "q3.pdf". Today the selector yields "Q3 report" and "q3.pdf", so typing "Invoice" probably does not match it. With the new entry it yields "Q3 report", "q3.pdf" and "Invoice", and the document matches. For a document with no file and no kind, it yields "Q3 report", null and null. The null kind behaves exactly like the null file already does.

The header comment at the top describes the layout as having "a value selector on Name and file name". That would become false, so it has to mention the kind name too. The comment right above the selector likewise lists its values and explains the null file case. It needs the kind and its own null case added. The column configurations, their order, the comparer and the registration stay exactly as they are.

A test should build the display info and check the values the grid's selector produces for a view model with a kind. It should confirm that the kind's name appears after Name and the file name. A second case should use a view model whose `Kind` is null and assert that no exception is thrown and that the third value is null.

@@ -3,8 +3,9 @@
  * name and description message, one list definition whose two grid slots both use the same table
  * layout, and Name as the display text. The static gridInfo is built once by
  * CreateGridListViewModeInfo. That layout pairs a comparer keyed on the attached file's name with
- * a value selector on Name and file name. It then adds column configurations for selection,
- * published date, kind, name and file. Register passes the class to the shared container helper.
+ * a value selector on Name, file name and kind name. It then adds column configurations for
+ * selection, published date, kind, name and file. Register passes the class to the shared
+ * container helper.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -94,11 +95,13 @@
                 false
             );
 
-        // The selector values are Name and the file name. The file name is null when File is null,
-        // as in the comparer.
+        // The selector values are Name, the file name and the kind's name, so rows can be matched
+        // by the kind text that the kind column shows. The file name is null when File is null,
+        // as in the comparer, and the kind name is likewise null when Kind is null.
         ViewModelPropertyValueSelector<IDocumentNewHeaderExtViewModel> gridValueSelector = new(
             c => c.Name,
-            c => c.File?.FileName
+            c => c.File?.FileName,
+            c => c.Kind?.Name
         );
 
         // The columns appear in the order given here: selection checkbox, published date, kind,
